A pricing row loaded on its own through CombinedPropertyRefIDPricingBus comes back tied to the bus that fetched it, but rows loaded as a list, by ID or by a set of combined IDs, come back without that tie. Code that works through a row's BussinessObject therefore has to walk the list and set it by hand. Let a caller ask a bus to tie the rows of its list loads to itself as well. This must be opt-in and off by default, so existing screens receive exactly the rows they receive today, and single-row loading must not change.

GetEntity does two things: it asks dal for the row and then sets ret.BussinessObject to this, so the caller gets a row that knows which bus fetched it. GetById and GetByCombinedID do only the first half. Each returns whatever list dal hands over, so as far as this class is concerned the rows carry no back-reference. The same value object type therefore behaves differently depending on which loader produced it, and nothing in the signatures hints at that.

The simplest cure would be to link the rows in both list methods unconditionally. I don't want that as the default. The combined property form already creates this bus and calls GetByCombinedID, and the setter on the value object may well be observed by something such as binding or a comparison; that would have to be checked before every list changed under its callers. An option that starts out off gives new code the link and leaves that form with the rows it has now.

The next question is where the option lives. An extra optional parameter on GetById and GetByCombinedID looks natural, but the class implements ICombinedPropertyRefIDPricingBus, which probably declares those methods with their present signatures, and a method with an additional optional parameter does not satisfy such a member. A second pair of methods would double the surface for one boolean. A settable property on the bus, LinkListedRows, avoids both: signatures stay as they are, and a caller can switch it on in an object initializer. It also fits the meaning, since the thing being linked to is that very bus instance.

The property has to be an instance member. The data-access object is static and shared by every bus, so a flag kept there or in a static field would let one screen alter the lists another screen loads. Being per instance, it only touches loads made through the bus it was set on. It is read at each call, so flipping it later affects subsequent loads and not lists already handed out, and I say so in the remarks.

Both list methods pass their result through one private helper, LinkRows. With the option off it returns the list it was given at once. With it on, it walks the list, assigns this to each row's BussinessObject, and returns the same list object, so count and order are untouched. If dal ever returns null instead of a list, the helper passes the null on, because switching the option on should not turn a result that comes through today into an exception. An empty list simply has nothing to link.

Take GetByCombinedID with the IDs 4 and 9, and suppose dal returns three rows. At present the caller gets those three rows with BussinessObject as dal left it. With a plain new bus the outcome is identical afterwards. With LinkListedRows set to true, the same three rows come back in the same order, and each one's BussinessObject is the bus that was called. GetById(4) follows the same pattern, while GetEntity(4) links its row whether the option is on or off.

One thing to weigh is lifetime: a linked row keeps its bus reachable for as long as the row lives. That is already so for rows from GetEntity, and the header comment notes that disposing only writes a log entry, so a row that outlives its bus is not left pointing at something torn down. The header also says every public method forwards directly to the data access, which would no longer describe the list loaders, so I reword it and state the linking rule there. The comment in GetEntity gets a short addition saying the option does not govern it.

Tests should pin the default first: a fresh bus has the option off, and both list loaders leave BussinessObject as the data access set it. With the option on, every row from either loader should reference the calling bus, not merely the first. A further case with two buses, one switched on and one not, would guard against the flag becoming shared, and one GetEntity call with the option off would confirm that single-row linking still happens.

@@ -1,6 +1,8 @@
 /*
- * Business object for combined-property pricing rows tied to a reference. Every public method
- * forwards directly to a single static data-access instance. The explicit IBusinessObject members
+ * Business object for combined-property pricing rows tied to a reference. Every data operation goes
+ * through a single static data-access instance. GetEntity always links the row it loads back to the
+ * bus instance that fetched it; GetById and GetByCombinedID leave their rows as the data access
+ * returns them unless LinkListedRows is set on that instance. The explicit IBusinessObject members
  * cast their argument with `as`, so a value object of another type reaches the typed method as
  * null. Disposing only writes a log entry.
  */
@@ -21,10 +23,21 @@
         /// </summary>
         static readonly CombinedPropertyRefIDPricingDA dal = new CombinedPropertyRefIDPricingDA();
 
+        /// <summary>
+        /// When true, every row returned by GetById and GetByCombinedID is linked back to this bus
+        /// instance, the way GetEntity links its single row. When false, which is the default, the
+        /// rows are returned as the data-access object built them.
+        /// </summary>
+        /// <remarks>
+        /// Read on each call, so a change affects later loads only, not lists already returned.
+        /// </remarks>
+        public bool LinkListedRows { get; set; }
+
         public CombinedPropertyRefIDPricingVO GetEntity(int id)
         {
             CombinedPropertyRefIDPricingVO ret = dal.GetEntity(id);
-            // Links the loaded value object back to the bus instance that fetched it.
+            // Links the loaded value object back to the bus instance that fetched it,
+            // whatever LinkListedRows says.
             ret.BussinessObject = this;
             return ret;
         }
@@ -43,17 +56,21 @@
         {
             return dal.Delete(vo);
         }
+        /// <summary>
+        /// Loads a list of rows by ID. The rows are linked to this bus only when LinkListedRows
+        /// is set.
+        /// </summary>
         public List<CombinedPropertyRefIDPricingVO> GetById(int Id)
         {
-            return dal.GetById(Id);
+            return LinkRows(dal.GetById(Id));
         }
         /// <summary>
         /// Passes the whole ID sequence to one data-access call instead of querying each ID
-        /// separately.
+        /// separately. The rows are linked to this bus only when LinkListedRows is set.
         /// </summary>
         public List<CombinedPropertyRefIDPricingVO> GetByCombinedID(IEnumerable<int> CombinedIDList)
         {
-            return dal.GetByCombinedID(CombinedIDList);
+            return LinkRows(dal.GetByCombinedID(CombinedIDList));
         }
         /// <summary>
         /// Arguments are ordered refID, refType, values; CombinedPropertyValueForPricingBus.Save
@@ -62,6 +79,23 @@
         public void Save(int refID, int refType, List<IcombinedPropertyPricingVO> values)
         {
             dal.Save(refID, refType, values);
+        }
+        /// <summary>
+        /// Sets this bus as the business object of each row when LinkListedRows is on. The same
+        /// list comes back either way, with its order and count untouched.
+        /// </summary>
+        private List<CombinedPropertyRefIDPricingVO> LinkRows(List<CombinedPropertyRefIDPricingVO> rows)
+        {
+            // A missing list is handed on as it is, just as it is with linking off.
+            if (!LinkListedRows || rows == null)
+            {
+                return rows;
+            }
+            foreach (CombinedPropertyRefIDPricingVO row in rows)
+            {
+                row.BussinessObject = this;
+            }
+            return rows;
         }
         #region business comps
         IValueObject IBusinessObject.GetEntity(int id)
